A TPS54233 design always starts with a channel 0 Kfactor of 0.30, and code creating one cannot ask for a different value up front. Let the creator choose it, rejecting unusable values, while designs created without a choice keep today's setting.

The only constructor of DesignTPS54233 takes no arguments and finishes by assigning 0.30 / 1.0 to Kfactor on calculation 0. Code that wants to compare this part at another Kfactor has to build the design first and then reach through Channels to overwrite the number, which means knowing where the value lives. The value is a starting assumption for the design, so it makes sense to accept it when the design is created.

I keep the parameterless constructor and have it pass the present number to a second constructor that takes the Kfactor. The design engine creates this class with no arguments, and that call has to compile and behave as it does now. An optional parameter on the single constructor would look shorter, but it would remove the true parameterless signature, which matters to anything that creates the part by reflection. A settable property is the other candidate, but it would only duplicate the Kfactor that the channel calculation already exposes. The default moves into a named constant, still written as 0.30 / 1.0.

The new argument needs a range. Zero, negative numbers and NaN make no sense as a factor, and the way the default is written suggests a ratio, so I also treat 1 as the upper limit; that reading is probable rather than proven and deserves a check against the calculator. The condition is phrased as a negated in-range test so that NaN fails it too. It sits ahead of the schematic lookup, so a bad argument is refused before this constructor queries the database, although the base constructor has already run by then.

Today new DesignTPS54233() gives a Kfactor of 0.3, and it still does afterwards. new DesignTPS54233(0.2) does not compile today; it will give 0.2, with _KagrSpec still at 0.05. Passing 0 or 1.5 will throw ArgumentOutOfRangeException, while exactly 1 is accepted. A test should pin down the default, one chosen value, both ends of the range and NaN.

@@ -25,8 +25,24 @@
     {
         #region  Constructor
 
+        // Kfactor that channel 0 starts with unless the caller chooses another value.
+        private const double DEFAULT_TPS54233_KFACTOR = 0.30 / 1.0;
+
         public DesignTPS54233()
+            : this(DEFAULT_TPS54233_KFACTOR)
         {
+        }
+
+        /// <summary>
+        /// Creates the design with the given Kfactor on channel 0 instead of the default.
+        /// </summary>
+        /// <param name="kfactor">Greater than 0 and at most 1.</param>
+        public DesignTPS54233(double kfactor)
+        {
+            // Written as a negated range test so that NaN is rejected as well.
+            if (!(kfactor > 0 && kfactor <= 1))
+                throw new ArgumentOutOfRangeException("kfactor", "Kfactor must be greater than 0 and at most 1.");
+
             //Load schematics from Database
             EVTARIX.SwitcherPro.DataSets.DesignDataSetTableAdapters.SchematicsTableAdapter schematicTableAdapter =
                     new DataSets.DesignDataSetTableAdapters.SchematicsTableAdapter();
@@ -45,7 +61,7 @@
 
             this._NetListSupported = false;
             this._KagrSpec = 0.05;
-            this.Channels.getCalculation(0).Kfactor = 0.30 / 1.0;
+            this.Channels.getCalculation(0).Kfactor = kfactor;
         }
         #endregion
 
